Adding a doc whose key is already in the list moves it to the end unless the old one was first, so updating one entry reorders the list. In a primary-aware list, adding a primary unflags only the first doc, so another doc can stay flagged and two claim to be primary. A replacement should take the place of the first doc it replaces, unless it is primary, which still goes first. All same-key docs should go, with one key comparison for lookup, removal and placement. Callers also need to make a listed doc primary by key, leaving the order alone.

Both Add methods follow the same plan. They read the first doc, compare its key with the new one, walk the list removing every match, and then choose between the front and the end. The choice rests on the duplicate flag, which is computed once, from the first doc only. A match anywhere else is removed without leaving a trace of where it was.

That is the cause of the reordering. Take the plain list [A, B, C] and add a new B. The first doc is A, so duplicate is false. The walk removes the old B, and the new one goes through AppendChild, giving [A, C, B]. Replacing A in the same list gives [A, B, C], because the front is the one position the code remembers. A caller that only wants to update an entry gets a different result depending on where that entry happens to stand.

The walk has a second weakness. It calls RemoveChild on lastDoc and then passes that same removed doc to GetNext to find the one after it. Whether a removed doc still has a follower is up to the delegates. With an XML-style child list it probably has none, in which case the walk stops at the first match and any later doc with the same key survives. The header says Add replaces every doc with the new doc's key, and that should not hang on how a detached doc behaves.

The primary-aware version adds the flag problem. It clears Primary only when the first doc carries it. With [A, B] where B is primary, adding a primary C finds A unflagged, clears nothing, and puts C in front. The result is [C, A, B] with both C and B flagged. While C is there a reader that takes the first flagged doc is content, but once C is removed the stale flag on B quietly decides who is primary.

I want finding and placing to be separate steps. One walk over the untouched list collects the matches and remembers the first non-matching doc that comes after the first match. Only then are the matches removed. The follower is exactly what AddChildBefore needs, and a null follower means the new doc belongs at the end. This works because every read fills a new T, as the header says, so the collected docs are separate instances and are not overwritten as the walk moves on.

For [A, B, C] with a new B, the walk now collects B and remembers C, removes B, and inserts the new doc before C, giving [A, B, C]. For [B, A, B] with a new B, it collects both old ones and remembers A, so the result is [B, A]. A key that matches nothing leaves the follower null and the doc is appended, as before. A list holding only the replaced doc also ends in an append.

I considered remembering a numeric position and fetching the doc there through the nth-child read. That brings in a question about the index base and another read after the removals, for no gain. Simply reading the next doc before each removal would repair the walk, but would still not say where the replacement goes. Recording the follower settles both. It does assume that a doc read earlier still refers to its child after a sibling is removed, which is probably true of these delegates but worth checking.

In the primary-aware Add, the same-key docs go first, then, if the new doc is primary, every remaining flag is cleared and the target becomes the current first doc. So [A, B] with B primary plus a primary C gives [C, A, B] with only C flagged. The order of those steps matters. If the caller passes a doc it has just read from this list, the present code may clear the flag on the very content being added, since the first doc it unflags can be the same one. Clearing after the removal leaves the incoming doc alone.

An unflagged replacement stays unflagged, even if the doc it replaces was primary. I do not want Add to write a flag the caller did not set, beyond what CheckPrimary already does at the end. Replacing a primary B in [A, B, C] with an unflagged B therefore gives the same order and no flagged doc, just as no doc is flagged today; only the position differs. A primary doc still goes to the front, so callers relying on that placement see no difference.

Making a listed doc primary currently means either setting its flag directly, which leaves the old flag standing, or adding it again, which moves it. A method on the primary-aware class that takes a key closes that gap. It looks the doc up first and returns false without touching any flag when the key is missing. Otherwise it clears all flags and sets the one on the doc it found. It leaves the order alone, because switching the primary is a statement about the flag and callers who want the doc in front can still add it as primary.

If a list already holds two docs with the requested key, the lookup settles on the first and the other ends up unflagged. If the requested doc is already the only primary, its flag is cleared and set again, so the end state is the same.

Key comparison deserves one rule. Add currently decides duplicate with string.Compare under the current culture and decides removal by comparing upper-cased strings. Those can disagree for unusual keys, for example when a linguistic comparison ignores a character that upper-casing keeps. In that case today's code treats the first doc as a duplicate for placement yet does not remove it. Using the upper-cased comparison for lookup, removal and placement means such a doc counts as different and the new one is appended. Ordinary keys are unaffected.

The public signatures of Add, Remove, GetDoc and GetFirst stay as they are, and so do the delegates. DocEnumerator goes through its own GetFirst and GetNext pair, so it needs no change. The helpers for placing and removing are protected, since both classes use them; the flag clearing is private to the primary-aware class. The header comment and the summary on the primary-aware Add have to change, since the latter describes clearing only the first doc.

Tests should pin the order after replacing a first, middle and last doc, and after replacing several docs that share a key in different letter case. For primaries, they should check that adding one to a list whose flagged doc is not first leaves a single flag, that a primary replacement from the middle moves to the front, and that an unflagged one does not. For the switch by key, a hit should move only the flag and a miss should return false with flags and order untouched. A delegate set whose removed docs report no next sibling makes the best fixture, because it exposes the old walk.

@@ -2,9 +2,11 @@
  * Views a parent doc's children of type T through delegates for get-nth, get-first, get-next,
  * remove, add-before and append, so the class stores no docs itself. Each read creates a new T,
  * fills it through a delegate, and assigns transformOnGet's result back into that instance. Keys
- * are matched case-insensitively, and Add replaces every doc with the new doc's key. The
- * primary-aware subclass also manages a Primary flag. The VelroFenDocGetFirst interface is the
- * first/next pair that XactDocGetFirstNextEnumerator consumes.
+ * are matched case-insensitively, and Add replaces every doc with the new doc's key, putting the
+ * new doc where the first of them stood. The primary-aware subclass also manages a Primary flag,
+ * keeps it on one doc at a time when a primary is added or chosen, and puts an added primary
+ * first. The VelroFenDocGetFirst interface is the first/next pair that
+ * XactDocGetFirstNextEnumerator consumes.
  */
 using System;
 using Core.Sys.NoRes;
@@ -30,6 +32,10 @@
 
     public interface IMultiplePrimary : IMultiple
     {
+        /// <summary>
+        /// Setting this directly does not touch the other docs of a list; use
+        /// XactDocMultipleWithPrimary.SetPrimary to move the flag from one doc to another.
+        /// </summary>
         bool Primary { get; set; }
     }
 
@@ -62,6 +68,17 @@
         protected Action<XactDoc, XactDoc> AddChildBefore { get; private set; }
         protected Action<XactDoc> AppendChild { get; private set; }
 
+        /// <summary>
+        /// Puts doc in front of before, or at the end of the list when before is null.
+        /// </summary>
+        protected void InsertDoc(T doc, T before)
+        {
+            if(before == null)
+                AppendChild(doc);
+            else
+                AddChildBefore(before, doc);
+        }
+
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -96,6 +113,32 @@
         {
             _removeChild(xactDoc);
             SysAction.RunAction(onComplete);
+        }
+
+        /// <summary>
+        /// Removes every doc with the given upper-cased key. follower is the first doc with another
+        /// key that comes after the first match, or null when there is no match or no such doc.
+        /// </summary>
+        protected void RemoveMatches(string upperKey, out T follower)
+        {
+            var matches = new List<T>();
+            T doc;
+            follower = null;
+
+            // The walk ends before anything is removed, so GetNext never starts from a removed doc.
+            if(GetFirst(out doc))
+            {
+                do
+                {
+                    if(HasKey(doc, upperKey))
+                        matches.Add(doc);
+                    else if(matches.Count > 0 && follower == null)
+                        follower = doc;
+                } while(GetNext(ref doc));
+            }
+
+            foreach(var match in matches)
+                RemoveChild(match);
         }
 
         public bool GetDoc(int n, out T doc)
@@ -128,12 +171,20 @@
             {
                 do
                 {
-                    if(doc.Key.ToUpper() == tmp)
+                    if(HasKey(doc, tmp))
                         return true;
                 } while(GetNext(ref doc));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The one key comparison of the list; upperKey must already be upper-cased.
+        /// </summary>
+        protected static bool HasKey(T doc, string upperKey)
+        {
+            return doc.Key.ToUpper() == upperKey;
         }
 
         public bool GetFirst(out T doc)
@@ -172,34 +223,22 @@
             return ret;
         }
 
-        // Add Item
+        /// <summary>
+        /// Replaces every doc with the same key, taking the place of the first one. A doc with a
+        /// new key is appended. Example: adding B to [A, B, C] gives [A, B, C] with the new B.
+        /// </summary>
         public virtual void Add([NotNull] T a)
         {
-            T lastDoc;
-
-            string key = a.Key.ToUpper();
-            bool duplicate = false;
-
-            if(GetFirst(out lastDoc))
-            {
-                duplicate = string.Compare(lastDoc.Key, key, StringComparison.CurrentCultureIgnoreCase) == 0;
-                do
-                {
-                    if(lastDoc.Key.ToUpper() == key)
-                    {
-                        RemoveChild(lastDoc);
-                    }
-                } while(GetNext(ref lastDoc));
-            }
-
-            // If the removals emptied the list, GetFirst fails and the doc is appended instead.
-            if(duplicate && GetFirst(out lastDoc))
-                AddChildBefore(lastDoc, a);
-            else
-                AppendChild(a);
-        }
-    }
-
+            T follower;
+            RemoveMatches(a.Key.ToUpper(), out follower);
+            InsertDoc(a, follower);
+        }
+    }
+
+    /// <summary>
+    /// A list in which one doc can be flagged Primary. Adding a primary doc and SetPrimary both
+    /// clear the flag on all other docs; only adding also moves the primary to the front.
+    /// </summary>
     public class XactDocMultipleWithPrimary<T> : XactDocMultiple<T> where T : XactDoc, IMultiplePrimary, new()
     {
         //Value will tell it to treat the first doc of the list as primary if it still would search for 
@@ -237,47 +276,27 @@
         }
 
         /// <summary>
-        /// Only the current first doc has its Primary flag cleared when the new doc is primary. A
-        /// primary or front-duplicate doc is put first and any other doc is appended, after which
-        /// CheckPrimary runs. Example: adding C as primary to [A(primary), B] clears A's flag and
-        /// gives [C, A, B].
+        /// Replaces every doc with the same key. A primary doc is put first and all other docs lose
+        /// their Primary flag. Any other doc takes the place of the first doc it replaces, or is
+        /// appended when its key is new. CheckPrimary runs last. Example: adding C as primary to
+        /// [A, B(primary)] clears B's flag and gives [C, A, B].
         /// </summary>
         public override void Add(T tDoc)
         {
-            T lastDoc;
-            string key = tDoc.Key.ToUpper();
-
+            T before;
             bool primary = tDoc.Primary;
-            bool duplicate = false;
-
-            if(GetFirst(out lastDoc))
-            {
-                duplicate = string.Compare(lastDoc.Key, key, StringComparison.CurrentCultureIgnoreCase) == 0;
-                if(primary && lastDoc.Primary)
-                    lastDoc.Primary = false;
-
-                do
-                {
-                    if(lastDoc.Key.ToUpper() == key)
-                    {
-                        RemoveChild(lastDoc);
-                    }
-                } while(GetNext(ref lastDoc));
-            }
-
-            if((tDoc.Primary || duplicate))
-            {
-                if (GetFirst(out lastDoc))
-                    AddChildBefore(lastDoc, tDoc);
-                else
-                {
-                    AppendChild(tDoc);
-                }
-            }
-            else
-            {
-                AppendChild(tDoc);
-            }
+
+            RemoveMatches(tDoc.Key.ToUpper(), out before);
+
+            if(primary)
+            {
+                // Runs after the removal, so a tDoc that was read from this list keeps its flag.
+                ClearPrimary();
+                // Leaves before as null when the list is empty, and the doc is then appended.
+                GetFirst(out before);
+            }
+
+            InsertDoc(tDoc, before);
             CheckPrimary();
         }
 
@@ -288,6 +307,21 @@
         public override void Remove(T doc)
         {
             RemoveChild(doc, CheckPrimary);
+        }
+
+        /// <summary>
+        /// Makes the first doc with the given key the only primary one and leaves the order alone.
+        /// Returns false, with no flag changed, when no doc has the key.
+        /// </summary>
+        public bool SetPrimary([NotNull] string key)
+        {
+            T doc;
+            if(!GetDoc(key, out doc))
+                return false;
+
+            ClearPrimary();
+            doc.Primary = true;
+            return true;
         }
 
         /// <summary>
@@ -312,6 +346,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the Primary flag on every doc that has it, wherever it stands in the list.
+        /// </summary>
+        private void ClearPrimary()
+        {
+            T doc;
+            if(GetFirst(out doc))
+            {
+                do
+                {
+                    if(doc.Primary)
+                        doc.Primary = false;
+                } while(GetNext(ref doc));
+            }
         }
 
         /// <summary>
